AddActiveGraph crashes with a cast or null reference error when the posted event comes back with no RESULT, or one that isn't a boolean. Callers should get false in those cases, since nothing confirmed the insertion; genuine true and false results must stay as they are.

After posting the event, AddActiveGraph reads RESULT back from the same object and casts it straight to bool. That only works if whoever handles the event has stored a boxed bool there. If nothing handles the event, or a handler gives up before recording its outcome, the property is probably null, and unboxing null raises a NullReferenceException. A value of some other type raises an InvalidCastException. Neither exception says anything about the graph, and both escape from a method whose return type already has a way to say that the insertion did not succeed.

I want the method to return true only when the event positively says so. I read RESULT into a local and return it only if it is a bool, and false otherwise. Checking for null alone would be narrower, but I cannot be sure that an unset property always comes back as null rather than some other empty value, and the type check covers both. Convert.ToBoolean is the other candidate, and I don't want it: it would turn a non-zero number or the text "True" into a success that the event never declared as a bool, and it would still throw on arbitrary text. Throwing a dedicated exception would only swap one surprise for another.

With RESULT holding true, the present cast gives true and the new check gives true; a stored false is false in both. With RESULT null, the present line throws a NullReferenceException and the new one returns false. With RESULT holding the string "True", the present line throws an InvalidCastException and the new one returns false, which is deliberate. The cost is that a handler storing the wrong type now looks like a failed insertion instead of failing loudly, so the comment has to say so. Exceptions raised by PostCoiEvent itself still pass through, because I put no catch around it.

The signature stays the same, so the factory that constructs this shim and the dependencies class that exposes it through IExcelActiveGraphShim are unaffected. The header summary promises the RESULT flag without qualification, so it needs the false case too. Tests should pin down four values returned from GetProperty on a fake event: true, false, null and a non-bool such as a string, expecting true only for the first, and check that the event is still posted once in each case.

@@ -1,6 +1,8 @@
 /*
  * Inserts an ActiveGraph into the active Excel workbook. It posts a Graph.InsertAGFromCoiEvent
- * event with the given content through the event director and returns the event's RESULT flag.
+ * event with the given content through the event director and returns the event's RESULT flag,
+ * or false when the event comes back without a boolean RESULT, because the insertion was then
+ * never confirmed.
  * Content must be non-null, a workbook must be active and Excel must not be in edit mode, checked
  * in that order before any event is built.
  */
@@ -60,9 +62,17 @@
             coiEvent.SetProperty("CHART_CONTENT", content);
             _coiDirector.PostCoiEvent(coiEvent);
 
-            // RESULT is read back from the same event object after posting; if it isn't a boxed
-            // bool, for example when it was never set, the cast throws.
-            return (bool)coiEvent.GetProperty("RESULT");
+            // RESULT is read back from the same event object after posting. It is only there if
+            // the event was handled through to the end, so anything other than a boxed bool, for
+            // example a value that was never set, counts as "not inserted". Values of other types
+            // are deliberately not converted.
+            object result = coiEvent.GetProperty("RESULT");
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            return false;
         }
     }
 }
